When several cancellation rules match an order, the one that applies is simply whichever comes last in the loaded list. A general rule for the whole client can therefore override a rule written for that exact patient and reason, and staff get the wrong comments and reschedule times.

The matching rule that names the most criteria should apply. If two name equally many, patient should count before physician, physician before tests, and tests before cancellation reason. Rules that are still equal keep today's behaviour, as do orders matched by one rule or none.

GetCancellationRule loads the client's active rules into memory and then calls LastOrDefault with a predicate covering patient, reason, physician and tests. The predicate only answers whether a rule applies. When several rules apply, the choice between them is made purely by position, because the last match in the list is the one returned.

That is a poor way to choose, since the criteria are optional. A null PatientId, CancellationReasonId or PhysicianId matches any order, and a rule without tests matches any test set. A rule with nothing filled in therefore matches every order of the client and competes on equal terms with a rule written for one patient. I also see no ordering applied between GetActives and ToList, so unless GetActives sorts, which still has to be checked, the position is probably just whatever the database returns.

Take a client with two rules in this list order: the first has PatientId 7 and CancellationReasonId 5, the second has no criteria at all. An order for patient 7 whose CancellationReasons contains 5 matches both. The present lines return the second rule, so its OrderComments, RequisitionComments and RescheduleTimes reach the caller and the specific rule has no effect. With the new lines the first rule counts 2 criteria and the second counts 0, so the first is returned. For patient 8 only the general rule matches, and it is returned before and after.

I split the work into two steps: first keep every rule that matches, then rank what is left. The matching conditions stay the same in meaning; the conditional on TestIds becomes a plain "no tests, or any shared test" expression, which gives the same answer. The ranking sorts ascending by the number of named criteria and takes the last element. That makes the most specific rule win, and because the LINQ sort is stable, rules that are equal on every key stay in list order, so the later one still wins as it does today.

A count alone leaves ties between rules of different kinds, such as one that names only a patient and one that names only a reason. If the patient rule comes first in the list and the reason rule second, the present lines return the reason rule. Both count 1, so the count does not settle it, but the next sort key is whether PatientId is set, and false sorts before true, so the patient rule ends up last and is returned. The physician and test keys follow in the same manner. No separate key is needed for the reason: if the count and the other three are equal, the reason is necessarily equal too.

I considered giving each criterion a weight and adding the weights up. With powers of two, a rule naming only a patient would outrank one naming physician, tests and reason together, which contradicts the wish that the most criteria win. Scaling the count to sit above the weights would fix that, but the numbers would need explaining. Separate sort keys say the same thing in the order a reader would state it. Sorting the query in the database by some column would make the result repeatable but would still let a general rule beat a specific one.

The ranking stays in memory, where the matching is already done, so nothing new has to be translated to SQL. The projection stays an anonymous type. The small counting helper takes four booleans rather than a rule, because an anonymous type cannot be named in a method signature and a named type would only repeat the projection. A rule that lists several tests still counts as naming one criterion, since a match needs only one shared test; counting each test would let a long list outrank a patient.

Callers will notice one thing: for orders matched by several rules, the returned comments and reschedule times may come from a different rule than before. With no rules at all, or none that match, LastOrDefault on the empty sequence gives null, so the separate query.Any() check is no longer needed and the null result remains. The descriptions at the top of the file and above the selection both speak of the last match winning, so they have to be reworded too.

Tests should pin down that a patient-and-reason rule beats an empty rule in both list orders, and that a patient-only rule beats a reason-only rule in both orders. They should also check that physician plus reason beats patient alone, so the count clearly comes first. Two rules naming the same patient and nothing else should yield the later one, and an order that no rule matches should yield null.

@@ -1,7 +1,8 @@
 /*
  * Finds, reads and updates cancellation rules through the generic DAO base. GetCancellationRule
- * narrows active rules to the order's client, loads them into memory, then picks the last rule
- * whose optional patient, reason, physician and test criteria all match the order. The other two
+ * narrows active rules to the order's client, loads them into memory, keeps the rules whose
+ * optional patient, reason, physician and test criteria all match the order, then picks the most
+ * specific of them, which is the one that names the most criteria. The other two
  * methods load a rule by id, and the update writes its two comment fields back through the shared
  * context before committing.
  */
@@ -26,8 +27,8 @@
         {
             // Only tests that are not cancelled count when a rule lists tests.
             List<int> testIds = order.TestsDto.Where(x => !x.Cancelled).Select(x => x.Id).ToList();
-            // ToList runs the client filter in the database, so the criteria below are checked in
-            // memory.
+            // ToList runs the client filter in the database, so the criteria below are checked and
+            // the matching rules ranked in memory.
             var query = GetActives().Where(t => t.ClientId == order.ClientId)
                         .Select(x => new
                         {
@@ -42,15 +43,25 @@
 
             // A null criterion matches any order, and a rule with no tests matches any test set.
             // For example, a rule with a null PatientId and reason 5 matches any patient's order
-            // whose CancellationReasons contains 5. When several rules match, the last one in list
-            // order wins, and no match gives null.
-            var cancellationRule = query.Any() ? query.LastOrDefault(t => (t.PatientId == null || t.PatientId == order.PatientId) &&
-                                                                                       (t.CancellationReasonId == null || order.CancellationReasons.Contains(t.CancellationReasonId.Value)) &&
-                                                                                       (t.PhysicianId == null || order.Physicians.Contains(t.PhysicianId.Value))
-                                                                                       && 
-                                                                                       (t.TestIds.Any() ? t.TestIds.Any(x => testIds.Contains(x)): true)
-                                                                                       )
-                                                            : null;
+            // whose CancellationReasons contains 5.
+            var matchingRules = query.Where(t => (t.PatientId == null || t.PatientId == order.PatientId) &&
+                                                 (t.CancellationReasonId == null || order.CancellationReasons.Contains(t.CancellationReasonId.Value)) &&
+                                                 (t.PhysicianId == null || order.Physicians.Contains(t.PhysicianId.Value)) &&
+                                                 (!t.TestIds.Any() || t.TestIds.Any(x => testIds.Contains(x))));
+
+            // The rule that names the most criteria wins. Between rules that name equally many, a
+            // patient counts before a physician, a physician before tests and tests before a reason.
+            // The sort is stable, so among rules that are still equal the last one in list order
+            // wins. No match gives null.
+            var cancellationRule = matchingRules
+                .OrderBy(t => CountCriteria(t.PatientId != null,
+                                            t.PhysicianId != null,
+                                            t.TestIds.Any(),
+                                            t.CancellationReasonId != null))
+                .ThenBy(t => t.PatientId != null)
+                .ThenBy(t => t.PhysicianId != null)
+                .ThenBy(t => t.TestIds.Any())
+                .LastOrDefault();
             // Only the comments and reschedule times are carried over.
             return cancellationRule == null ? null : new CancellationRuleDTO
             {
@@ -76,5 +87,13 @@
             _context.BulkCommit(true);
         }
 
+        // Each argument tells whether a rule names that criterion. A rule for one patient and one
+        // reason gives 2, and a rule that applies to every order of the client gives 0. A list of
+        // tests is one criterion, however many tests it holds.
+        private static int CountCriteria(bool hasPatient, bool hasPhysician, bool hasTests, bool hasReason)
+        {
+            return new[] { hasPatient, hasPhysician, hasTests, hasReason }.Count(x => x);
+        }
+
     }
 }
